The warning dialog can be resized by dragging its edges, but its contents stay where the designer put them. Making it bigger leaves empty space and does not give a long message more room. Making it smaller hides the close button and the warnings.

The second warning line is also sized wider than the window, so its right end runs past the client area. Its centre is not near the middle of the form.

The dialog should rearrange itself when resized. The message area should take up the spare space, the warnings and icon should stay below it, and the close button should stay centred along the bottom. The window should not shrink below its designed size.

Today the form is laid out entirely with absolute coordinates set in InitializeComponent. The message box sits at (16, 32) with a size of 512 by 232. The two red warning labels sit at x 48 on rows 280 and 304. The icon is at (8, 288), the close button at (208, 336), and the client size is 544 by 373. None of these controls has an anchor or dock setting. Nothing in InitializeComponent sets a fixed border style or disables resizing, so the form probably keeps the default sizable border. The user can therefore drag the window larger or smaller, and every control stays pinned to its original pixel position relative to the top-left corner.

For the form's job this matters directly. Its whole purpose is to show a caller-supplied message in the rich text box. When that message is long, the natural reaction is to enlarge the window, and doing so gains nothing: the box stays 512 by 232 and the extra area is blank. Shrinking the window is worse. The close button at y 336 and the warning rows at 280 and 304 fall off the bottom, and the user loses the only button that hides the form.

There is also a static flaw in the designed layout. The second warning label starts at x 48 with a width of 504, so its right edge is at 552. The client width is only 544, so the label extends 8 pixels past the visible area. The first label is 480 wide and ends at 528. The two red lines do not share a right edge, and the second one is cut by the border rather than by its own bounds.

The close button is also not centred. A button created without an explicit size gets the default 75 by 23. Placed at x 208, its midpoint is about 245, while the client midpoint is 272.

I considered solving this with the Anchor property: text box on all four sides, labels on bottom, left and right, icon on bottom and left, button on bottom only. Anchoring the button only to the bottom keeps its original pixel offset from the centre, so it stays off-centre by the same distance forever. Anchors also say nothing about the second label already being wider than the client. I would end up anchoring most controls and still correcting the button and the label by hand. A single layout routine that places everything from the current client size is easier to reason about and keeps the arithmetic in one place. So I add a private method that computes all positions, and an OnResize override that calls it after the base handler.

The routine works from the bottom up. The button's top is the client height minus a bottom margin minus the button's own height, and its left is half the spare width. The second warning row sits a fixed gap above the button, and the first warning row sits a fixed spacing above the second. Both labels run from the 48-pixel indent to the right edge of the client. The icon keeps its fixed left position and an offset of 8 below the first warning row. The title label widens to the client width minus the 16-pixel margins on both sides. The message box keeps its left margin of 16 and top of 32, stretches across the same width, and fills down to 16 pixels above the first warning.

The gaps come straight from the designer numbers:
- bottom margin: 373 − 336 − 23 = 14;
- gap between the second warning and the button: 336 − (304 + 23) = 9;
- spacing between the two warnings: 304 − (280 + 23) = 1.

I keep these as named private constants. Control heights are read from the controls themselves rather than hard-coded.

As a check, take the designed client size of 544 by 373:
- button top: 373 − 14 − 23 = 336, as today; button left becomes (544 − 75) / 2 = 234 instead of 208, which is the intended centring;
- second warning: 336 − 9 − 23 = 304; first warning: 304 − 1 − 23 = 280, both as today;
- icon: 288, as today;
- message box: 16 + 16 apart from the edges gives width 512, and 280 − 16 − 32 gives height 232, as today;
- both labels: 544 − 48 = 496 wide, the width of the second label that was actually visible.

At the designed size, the only visible differences are the centred button and the two warnings sharing a right edge.

Now a larger example: the user drags the window to a client size of 800 by 600.
- Under the present code, everything stays where it was and the right and bottom parts of the form are empty.
- Under the new code, the button top is 600 − 14 − 23 = 563 and its left is (800 − 75) / 2 = 362.
- The warnings land at 507 and 531, each 752 wide, with the icon at 515.
- The message box grows to 768 by 507 − 16 − 32 = 459, roughly tripling the area for the message.

To keep the designed layout as a floor, the constructor sets MinimumSize to the form's Size right after InitializeComponent has established the client size. The window then cannot be dragged smaller than the size the controls were drawn for. The constructor also calls the layout routine once after the message is assigned, so the corrected positions apply before the form is first shown, even if no resize occurs.

I also change the designer width of the second warning from 504 to 496. The stored value then matches what the routine produces and no longer disagrees with the client width when reading InitializeComponent in isolation.

There are some edge cases:
- OnResize can be raised while the base Form constructor is still running, before InitializeComponent has created any controls. The routine therefore returns early when the message box or close button field is still null.
- When the window is minimised, the client size collapses to zero and the arithmetic would produce negative sizes. The routine returns early in the minimised state, and the Max(0, …) calls guard the widths and heights anyway.
- Setting ClientSize inside InitializeComponent fires a resize before the controls are added to Controls. Positioning controls that are not yet parented is harmless, and the later explicit call in the constructor runs again once everything is in place.
- The margins stay in pixels while heights come from the controls. If the old-style AutoScaleBaseSize scaling enlarges the controls at load time, the rows still stack without overlap, though the margins do not scale.

Nothing about the form's behaviour toward callers changes:
- the constructor signature stays the same;
- the message still replaces the placeholder text after InitializeComponent;
- the close button still only hides the form, so disposal remains with whoever created it.

I update the file's header comment to say that the controls follow the window size, and leave the existing comments about the placeholder text and hiding as they are, since both remain true.

A test should construct the form with a short message and confirm these values:
- at the designed size, the message box bounds are (16, 32, 512, 232), the warnings are at 280 and 304 with width 496, and the button is at (234, 336);
- after setting ClientSize to 800 by 600, the button top is 563, the message box height is 459, and both labels are 752 wide;
- trying to set a Size smaller than the initial one leaves the form at its minimum.

@@ -2,6 +2,8 @@
  * Shows a caller-supplied message in a read-only rich text box above two red warning lines, with
  * an icon and a close button loaded from resources. The constructor builds the controls first and
  * then replaces the placeholder text with the message. The close button only hides the form.
+ * When the window is resized the message box takes up the spare space, the warnings and icon stay
+ * below it and the close button stays centred along the bottom; the designed size is the minimum.
  */
 namespace A
 {
@@ -19,6 +21,16 @@
     private System.Windows.Forms.PictureBox iconPictureBox;
     private System.ComponentModel.Container components;
 
+    // Gaps taken from the designed layout; control heights are read from the controls themselves.
+    private const int EdgeMargin = 16;
+    private const int MessageTop = 32;
+    private const int WarningIndent = 48;
+    private const int WarningSpacing = 1;
+    private const int ButtonGap = 9;
+    private const int BottomMargin = 14;
+    private const int IconLeft = 8;
+    private const int IconOffset = 8;
+
     public ND(string message)
     {
         //
@@ -31,6 +43,9 @@
         // would otherwise overwrite the message.
         this.messageTextBox.Text = message;
 
+        // The designed size is the smallest one at which every control still fits.
+        this.MinimumSize = this.Size;
+        this.LayoutMessageControls();
     }
 
     /// <summary>
@@ -82,7 +97,7 @@
         secondWarningLabel.Location = new System.Drawing.Point(48, 304);
         secondWarningLabel.Name = KE.K(18042);
 
-        secondWarningLabel.Size = new System.Drawing.Size(504, 23);
+        secondWarningLabel.Size = new System.Drawing.Size(496, 23);
         secondWarningLabel.TabIndex = 3;
         secondWarningLabel.Text = KE.K(529801);
         closeButton.Location = new System.Drawing.Point(208, 336);
@@ -111,6 +126,50 @@
         this.Text = KE.K(529999);
         this.ResumeLayout(false);
     }
+
+    protected override void OnResize(System.EventArgs e)
+    {
+        base.OnResize(e);
+        this.LayoutMessageControls();
+    }
+
+    /// <summary>
+    /// Places the controls for the current client size: the close button centred at the bottom,
+    /// the two warnings and the icon above it, and the message box filling the rest.
+    /// </summary>
+    private void LayoutMessageControls()
+    {
+        // Resize can be raised by the base constructor before InitializeComponent has run.
+        if (this.messageTextBox == null || closeButton == null)
+        {
+            return;
+        }
+        if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        System.Drawing.Size client = this.ClientSize;
+
+        int buttonTop = client.Height - BottomMargin - closeButton.Height;
+        int buttonLeft = System.Math.Max(0, (client.Width - closeButton.Width) / 2);
+        closeButton.Location = new System.Drawing.Point(buttonLeft, buttonTop);
+
+        int secondWarningTop = buttonTop - ButtonGap - secondWarningLabel.Height;
+        int warningTop = secondWarningTop - WarningSpacing - warningLabel.Height;
+        int warningWidth = System.Math.Max(0, client.Width - WarningIndent);
+        warningLabel.SetBounds(WarningIndent, warningTop, warningWidth, warningLabel.Height);
+        secondWarningLabel.SetBounds(WarningIndent, secondWarningTop, warningWidth, secondWarningLabel.Height);
+        iconPictureBox.Location = new System.Drawing.Point(IconLeft, warningTop + IconOffset);
+
+        int contentWidth = System.Math.Max(0, client.Width - 2 * EdgeMargin);
+        titleLabel.Width = contentWidth;
+        this.messageTextBox.SetBounds(
+            EdgeMargin,
+            MessageTop,
+            contentWidth,
+            System.Math.Max(0, warningTop - EdgeMargin - MessageTop));
+    }
     #region Windows Form Designer generated code
 
     private void OnCloseClick(object sender, System.EventArgs e)
